The press helper in the test for a disc turned without its 24:00 mark works out click positions from the disc as it was first selected, and it uses the image width for the vertical middle as well. Setting the first mark probably redraws the disc upright, so later presses can land off the hour ticks when that image differs in size or is not square. The test should press on the disc as currently shown. It should also cover a disc turned past half a turn, read back from its stored file.

The second recognition test draws one disc turned 40 degrees with no 24:00 mark. It selects that disc and then imitates a user who clicks three marks on the picture. The clicks are made by a local lambda, press. It sets MouseDownX and MouseDownY on the form and then calls the menu handler by name. The point lies 59 mm from the centre, at an angle measured clockwise from straight up. The centre is taken as half = (disc.image.Width - 1) / 2.0, and that one value is used for both the X and the Y coordinate.

That lambda has two weaknesses. The first is that it closes over disc, the DiscDATA taken from actDiscDATA once, before any mark is set. The PictureBox is also given that image's size once, before the first press. The test then presses 24:00 at 40 degrees, 06:00 at 90 and 12:00 at 180, and later 75.1 degrees for a start point that the comment places just past 05:00. These angles fit together only if the disc is shown with 24:00 straight up once the first mark is set. Measured from a 24:00 at 40 degrees, 06:00 would be 90 degrees away in one direction or the other, not 50 degrees away. So the program probably rotates the disc picture after ToolStripMenuItemMark24_Click and shows a new image, possibly on a new actDiscDATA. A square turned by 40 degrees and cropped or padded again need not keep its old size. Even so, every later press in the test is placed by the size of the picture that is no longer on screen.

The second weakness is that the vertical middle comes from Width. The comment's own example shows this: an image 301 pixels wide gives half = 150. If the shown image were 301 wide and 321 high, a press straight up would land at y = 150 - r instead of 160 - r, which is 10 pixels above the tick the test means to hit. For a press at 180 degrees it would land 10 pixels short of the 12:00 tick. The drawn hour ticks span 58 to 61 mm, and the press is aimed at 59 mm, so there is little room for such an error. With a square image nothing goes wrong, which is why the test can pass today and still depend on luck.

I want every press to measure the picture that is shown at the moment of the press. I will replace the lambda with a static Press(form, degrees, handler) helper. It reads actDiscDATA afresh, sets pictureBoxDisk's ClientSize to that image's size, and takes the middle on each axis separately: halfX from Width and halfY from Height. For a 301 by 321 image, a press at 0 degrees then gives X = 150 and Y = 160 - r. A press at 90 degrees gives X = 150 + r and Y = 160. Under the old lines it gave Y = 150.

I considered keeping the lambda and only adding a second half for Height. That fixes the axis mix-up but not the stale disc. The closure would still measure the picture selected before the first mark. I also considered re-reading actDiscDATA inside the lambda. That works, but the lambda belongs to one test, and I want a second case to use the same press. Since it needs nothing from the test body except the form, it can be a static helper beside Load and AssertDay.

Setting the three marks in order is the same sequence every time: 24:00 where it stands on the turned disc, then 06:00 at 90 and 12:00 at 180 on the upright view. I will put that into a SetMarks(form, mark24) helper, with a comment on why the last two angles are fixed. The existing test then calls SetMarks(form, 40) and is shorter. The start-point press becomes Press(form, 75.1, ...). The old comments that explained the box size and the 59 mm radius move into the helper, so they stay true and are not repeated.

The existing test keeps its local disc, because later it reloads the stored disc with DiscDATA.LoadFromFile(disc.SavingPath, false) after clearPointsToolStripMenuItem_Click. That path belongs to the disc as selected. I expect it to stay the same when marks are set, since the stored folder is the disc's identity, but that still has to be confirmed by the new case passing. Nothing else in that test changes. It still checks the single warning, the records after the marks, and starttime 300 after the start point and the clearing.

A 40 degree turn does not reach the hard part of the geometry. The 24:00 press sits up and to the right, where both sine and cosine are positive. I will add a case with the disc turned 200 degrees. There sin is about -0.342 and cos about -0.940, so the 24:00 press lands below the centre and a little to its left. For the 301 by 321 example, the new helper puts it at X = 150 - 0.342r and Y = 160 + 0.940r. The old formula would have put it at Y = 150 + 0.940r, which is off nearly in the direction the radius runs. A wrong vertical middle shows most where the press runs nearly straight down, so this case pins the fix.

The new case follows the existing one. It loads a 1600 by 1600 page with the disc drawn at 200 degrees and no mark, and it expects the same single "No 24:00 mark was found on 1 disc" warning. It selects the disc, keeps its SavingPath, and calls SetMarks(form, 200). It then checks the records in actDiscDATA with AssertDay. The file header says each result has gone through saving, so the case then calls clearPointsToolStripMenuItem_Click, reads the disc back with LoadFromFile, and checks AssertDay on the stored copy. It also checks that starttime is 360. No start point was marked, and the first test finds 360 for a normally read disc, so the stored start should fall back to the first drawn record.

The main edge case is the order of work inside Press. The size has to be set on the box before the coordinates are written, because the handlers probably convert from box pixels to image pixels, and the old comment says as much. The helper keeps that order. Rounding stays as it was, with Math.Round on each coordinate.

For an odd width the middle is a whole pixel, and for an even width it falls halfway between two pixels. Each axis now follows its own length, so a 300 by 301 image gives 149.5 and 150. The same formula already handled an even width this way before.

The helper reads the image through an Image variable. That needs only System.Drawing, which the file already imports, and the test already uses Size and Width on the disc image. PictureBox and its ClientSize come from System.Windows.Forms, which is imported as well. Shaping2.PXMM and the TestApp calls are used exactly as before. No new import is needed.

The header comment lists the cases, so it has to name the second turned disc. I will change "one disc turned 40 degrees without its 24:00 mark" to speak of discs turned 40 and 200 degrees. The rest of that comment still holds. No check is loosened: AssertDay, the warning check and the starttime checks stay as strict as before, and the new case adds a check of the stored records after marking.

What the tests now pin down is this. Marking a turned disc works wherever its 24:00 mark stands, including when it stands low on the picture. The presses follow the picture the form is showing after each mark. The marked records survive a re-read from the stored file. If the redrawn image ever changes shape, the old helper would have missed its ticks without any clear cause, and the new one still aims at the middle of the picture on screen.

@@ -1,7 +1,7 @@
 /*
  * Checks the picture interpreter against discs that DiscDrawing draws from known records. The
- * cases are two discs on one page, one disc turned 40 degrees without its 24:00 mark, a blank
- * page, and a two-sided page. Load draws a page, saves it as a BMP, interprets it and reads every
+ * cases are two discs on one page, discs turned 40 and 200 degrees without their 24:00 marks, a
+ * blank page, and a two-sided page. Load draws a page, saves it as a BMP, interprets it and reads every
  * listed disc back from its data file, so each result has gone through saving. AssertDay accepts
  * each record boundary within a minute of the drawing but needs the distance exactly.
  */
@@ -50,6 +50,39 @@
                 Assert.InRange(disc.records[i].end, DiscDrawing.Day[i].end - 1, DiscDrawing.Day[i].end + 1);
             }
             Assert.Equal(DiscDrawing.DayKm, disc.calcdistance);
+        }
+
+        /// <summary>
+        /// The user presses where the hour stands on the disc as now shown, then picks the menu
+        /// item handler. The disc and its picture are taken again on every press, since setting a
+        /// mark may show a new disc image.
+        /// </summary>
+        static void Press(FormMain form, double degrees, string handler)
+        {
+            Image image = TestApp.Field<DiscDATA>(form, "actDiscDATA").image;
+            // The box is given the image's size before the press position is set, because that
+            // position is worked out in image pixels.
+            TestApp.Field<PictureBox>(form, "pictureBoxDisk").ClientSize = image.Size;
+            // Presses fall 59 mm from the centre, inside the drawn hour ticks at 58 to 61 mm. The
+            // angle runs clockwise from straight up. The middle pixel is taken for each axis on
+            // its own, e.g. 150 across and 160 down for an image 301 wide and 321 high.
+            double halfX = (image.Width - 1) / 2.0, halfY = (image.Height - 1) / 2.0;
+            double r = 59 * Shaping2.PXMM, a = degrees * Math.PI / 180;
+            TestApp.SetField(form, "MouseDownX", (int)Math.Round(halfX + r * Math.Sin(a)));
+            TestApp.SetField(form, "MouseDownY", (int)Math.Round(halfY - r * Math.Cos(a)));
+            TestApp.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The marks are set in order 24:00, 06:00, 12:00. 24:00 is pressed where it stands on the
+        /// turned disc; once it is set the disc is shown with 24:00 straight up, so 06:00 and 12:00
+        /// are pressed at 90 and 180 degrees.
+        /// </summary>
+        static void SetMarks(FormMain form, double mark24)
+        {
+            Press(form, mark24, "ToolStripMenuItemMark24_Click");
+            Press(form, 90, "ToolStripMenuItemMark06_Click");
+            Press(form, 180, "ToolStripMenuItemMark12_Click_1");
         }
 
         [Fact]
@@ -95,34 +128,40 @@
                 Assert.Contains("No 24:00 mark was found on 1 disc", (string)Assert.Single(warnings.Items));
                 TestApp.Call(form, "SelectDisc", TestApp.Field<ArrayList>(form, "listDiscINFO")[0]);
                 DiscDATA disc = TestApp.Field<DiscDATA>(form, "actDiscDATA");
-                PictureBox box = TestApp.Field<PictureBox>(form, "pictureBoxDisk");
-                // The box is given the image's size before the press positions are set, because
-                // those positions are worked out in image pixels.
-                box.ClientSize = disc.image.Size;
-                // the user presses where the hour stands on the disc as shown, then picks the mark
-                Action<double, string> press = (degrees, handler) => {
-                    // Presses fall 59 mm from the centre, inside the drawn hour ticks at 58 to 61
-                    // mm. The angle runs clockwise from straight up; half is the middle pixel,
-                    // e.g. 150 for an image 301 pixels wide.
-                    double half = (disc.image.Width - 1) / 2.0, r = 59 * Shaping2.PXMM, a = degrees * Math.PI / 180;
-                    TestApp.SetField(form, "MouseDownX", (int)Math.Round(half + r * Math.Sin(a)));
-                    TestApp.SetField(form, "MouseDownY", (int)Math.Round(half - r * Math.Cos(a)));
-                    TestApp.Call(form, handler, null, EventArgs.Empty);
-                };
-                // The marks are set in order 24:00, 06:00, 12:00, and afterwards the records must
-                // match the drawn day.
-                press(40, "ToolStripMenuItemMark24_Click");
-                press(90, "ToolStripMenuItemMark06_Click");
-                press(180, "ToolStripMenuItemMark12_Click_1");
+                // After the three marks the records must match the drawn day.
+                SetMarks(form, 40);
                 AssertDay(TestApp.Field<DiscDATA>(form, "actDiscDATA"));
                 // a start point marked apart from the first record stays when the disc is read again
-                press(75.1, "toolStripMenuItemMarkStartPoint_Click");
+                Press(form, 75.1, "toolStripMenuItemMarkStartPoint_Click");
                 // Clearing the points reads the disc again. 75.1 degrees is just past 05:00 at 15
                 // degrees an hour, so starttime is 300 while the records still match.
                 TestApp.Call(form, "clearPointsToolStripMenuItem_Click", null, EventArgs.Empty);
                 disc = DiscDATA.LoadFromFile(disc.SavingPath, false);
                 AssertDay(disc);
                 Assert.Equal(300, disc.starttime);
+            }
+        }
+
+        [Fact]
+        public void DiscTurnedPastHalfWithoutItsMarkIsReadRightAndStoredAfterItsThreeMarks()
+        {
+            string appdata;
+            using (FormMain form = TestApp.NewForm(out appdata)) {
+                Load(form, appdata, 1600, 1600, page => DiscDrawing.Draw(page, 800, 800, 200, DiscDrawing.Day, DiscDrawing.DayKm, false));
+                ListBox warnings = TestApp.Field<ListBox>(TestApp.Field<FormWarning>(form, "formwarning_interpreter"), "listBoxWarnings");
+                Assert.Contains("No 24:00 mark was found on 1 disc", (string)Assert.Single(warnings.Items));
+                TestApp.Call(form, "SelectDisc", TestApp.Field<ArrayList>(form, "listDiscINFO")[0]);
+                string path = TestApp.Field<DiscDATA>(form, "actDiscDATA").SavingPath;
+                // At 200 degrees the 24:00 mark stands below the centre and a little left of it,
+                // where a wrong vertical middle would move the press along the radius.
+                SetMarks(form, 200);
+                AssertDay(TestApp.Field<DiscDATA>(form, "actDiscDATA"));
+                // Clearing the points reads the disc again; with no start point marked, the stored
+                // disc starts at the first record.
+                TestApp.Call(form, "clearPointsToolStripMenuItem_Click", null, EventArgs.Empty);
+                DiscDATA stored = DiscDATA.LoadFromFile(path, false);
+                AssertDay(stored);
+                Assert.Equal(360, stored.starttime);
             }
         }
 
